Rework how the project allocation detail report handles its balance forward rows. With balance forward on, the report data gets a zero balance forward row after every transaction, although the comment there says one per account, so a busy account carries as many filler rows as real ones. These rows are also built through a long run of positional zeros and recognised by bare -1 and -2 checks repeated across the builder and the viewer, which is easy to break. We want one zero row per account and a clear, single definition of these rows. Printed figures and texts should stay as they are.

The report mixes two kinds of row in one list: real transactions, and balance forward rows that exist to give an account its opening figure. Both come out of the same construction method, which takes fourteen positional arguments, and the difference between them is expressed only by which arguments are zero and by a number the caller writes into BalanceForwardIndex afterwards. I want the two kinds to be distinct in the code, and I want the zero rows to be as many as their own comment promises.

The concrete fault is in the loop over transDetails. The comment says a balance forward line is needed at the end of every account, but the block runs once per ProjectDetAmount, and each of those is a transaction. Nothing there checks whether the account has already had its row. So the number of zero rows equals the number of transactions whenever Options.BalanceForward is set.

Take an account with ID 5 and three transactions of 100, 50 and -20. Today the loop produces six lines: each transaction followed by a line with amount 0 and BalanceForwardIndex -1. The three zero lines are identical in every field the loop sets. With the new code the same input gives four lines: the 100 transaction, one zero line, then the 50 and the -20. The sum is 130 either way, because the lines that disappear carry nothing.

I keep the surviving zero line where the first one stands today, straight after the account's first transaction. Moving it to the end of the account would match the old comment more literally, but it would need to know when an account ends, and that depends on the transactions arriving grouped by account. A dictionary keyed on det.ID needs no such assumption: if accounts 5 and 9 alternate in the list, each still gets exactly one row. Whatever ordering is applied to the rows later is probably done by the shared report code, and that code still finds a row marked -1 for every account that had one.

The key is the account ID rather than the account number, because det.ID is what gets passed as the account ID of the line. A Dictionary with a bool value is a little clumsy, but System.Collections.Generic is already used here and this needs no further reference. The check is constant time, so a project with many transactions does not pay for it, and the account name lookup for the dropped rows goes away too.

The item count handed to the viewer's summary method deserves a thought. For an account with n transactions and no opening balance, the group probably holds 2n items now and will hold n + 1. For a single transaction that is two items in both cases, and for anything larger it stays above one. So a summary that is suppressed for single items should be suppressed or shown exactly as before. This still has to be checked on a printed report, since the base viewer does the actual counting.

On construction, I split the fourteen-argument method. The part that fills in project, account and department is common to both kinds of row, so it stays as one method taking just those inputs. A second method completes it from a ProjectDetAmount, which means the transaction fields are assigned by name and no longer by position. The zeros for journal, module, type, payment class, record and currency move to one method for balance forward rows, where they can be read for what they are: there is no journal entry behind such a row to drill down to.

I considered leaving the long signature and only adding a wrapper for the balance case. That would hide the zeros but keep several adjacent short and int parameters that can be swapped without the compiler objecting. Since both callers that use the signature are being changed anyway, there is nothing to gain by keeping it. The method is private, so no code outside the builder can depend on it.

I keep the explicit assignments of null, empty string and zero on the balance row instead of relying on a fresh object having those values. The line type inherits its properties, and I would rather not lean on what its base constructor leaves behind. An opening balance of 250 for account 7 therefore still becomes a line with no date, an empty source, amount 250 and BalanceForwardIndex -2.

Two thin methods sit on top of the shared balance method, one for the zero row and one for the opening row, and each sets its own marker. The marker is then never a separate step the caller can forget. I assign named constants directly in those methods instead of passing the marker in as a parameter, because a constant converts to whatever integer type BalanceForwardIndex has, and a variable may not.

The constants belong on ProjectAllocationDetRptLine, since the builder writes them and the viewer reads them, and the line is what both share. The values stay -1 and -2, and the department marker stays -1, because the shared report code probably looks at the numbers too. A read-only property on the line answers whether it is a balance forward row, true for exactly those two markers, which is the same condition the viewer spells out three times now.

In the viewer the three tests become that one property. The group levels 1 and 2 also get names there, because a reader of the header and summary methods has to know that 2 is the department level to understand why a balance row returns early. The conditions themselves are the same, including the step that takes two from groupStartRowID at account level, so a balance row goes through the same branches as before.

The balance forward text is now fetched where the row is made. Both builders fetch the same string today, and the transaction loop's method does it even when balance forward is off. The cost is one fetch per balance row instead of one per project, which is modest now that there is one zero row per account. The report options create this report by naming the builder as a type argument, and its name and the methods it overrides do not change, so they need no attention.

A test should pin down the row list first: three transactions on one account with balance forward on give four lines, exactly one of them marked -1; two alternating accounts give one such line each; and with the option off there are none. Then it should check that an opening balance keeps its amount and the -2 marker, and that a transaction line carries its source, journal and drilldown values unchanged. A comparison of the printed report for an account with several transactions, with and without departments, would settle the viewer side.

@@ -63,10 +63,10 @@
 		/// <returns>the account lines</returns>
         protected override IList BuildAccountLines(ProjectStartBalanceData projectData)
 		{
-			//get the balance forward lines
-			string balForwardText = SimplyLanguage.Instance.GetString("Projrep", "PRJRBALFORWARD");
 			// Holds Report Line
             List<ProjectIncomeRptLineBase> allRptLines = new List<ProjectIncomeRptLineBase>();
+            // IDs of the accounts that already have their zero balance forward line
+            Dictionary<int, bool> acctsWithZeroBalance = new Dictionary<int, bool>();
 
             ProjectDetAmountList transDetails = BuildAccountLinesHelper(projectData.ProjectId);
 
@@ -88,23 +88,14 @@
 				else
 					det.DeptID = 0; //no department
 
-                // det.Comment becomes the line description.
-                ProjectAllocationDetRptLine rptLine = ConstructProjectAllocationDetRptLine(projectData, det.ID, det.AcctNum,
-					det.DeptID, det.JournalDate, det.Comment, det.Source, det.JournalID, det.Module, det.Type, 
-                    det.PaymentClass, det.RecID,
-					det.Total, det.CurrId);
-
-				allRptLines.Add(rptLine);
-
-				//make sure we want balance forward lines for this report
-				if (Options.BalanceForward)
+				allRptLines.Add(ConstructTransactionRptLine(projectData, det));
+
+				//if we want balance forward lines for this report, every acct needs exactly one,
+				//however many transactions it has
+				if (Options.BalanceForward && !acctsWithZeroBalance.ContainsKey(det.ID))
 				{
-					//we need to add a balance forward line at the end of every acct
-                    ProjectAllocationDetRptLine balLine = ConstructProjectAllocationDetRptLine(projectData, det.ID, det.AcctNum,
-						-1, null, balForwardText, string.Empty, 0, 0, 0, 0, 0, 0, 0);
-
-					balLine.BalanceForwardIndex = -1;
-					allRptLines.Add(balLine);
+					acctsWithZeroBalance.Add(det.ID, true);
+					allRptLines.Add(ConstructZeroBalanceRptLine(projectData, det.ID, det.AcctNum));
 				}
 
 				currAcctNum++;
@@ -161,19 +152,12 @@
 
             //Holds Report Line List 
             List<ProjectIncomeRptLineBase> reportLines = new List<ProjectIncomeRptLineBase>();
-            string balForwardText = SimplyLanguage.Instance.GetString("Projrep", "PRJRBALFORWARD");
-            
+
             //loop through all the balance forward segments
             foreach (ProjectSumAmount sumAmount in tempSumAmounts)
             {
-                //Constructs Project Allocation Detail Report Line
-                ProjectAllocationDetRptLine balanceLine = 
-                    ConstructProjectAllocationDetRptLine(projectData, sumAmount.ID, sumAmount.AcctNum, -1, null, balForwardText, 
-                        string.Empty, 0, 0, 0, 0, 0, sumAmount.Total, 0);
-
-                //set the balance forward index
-                balanceLine.BalanceForwardIndex = -2;
-                reportLines.Add(balanceLine);
+                reportLines.Add(ConstructOpeningBalanceRptLine(projectData, sumAmount.ID, sumAmount.AcctNum,
+                    sumAmount.Total));
             }
 
             return reportLines;
@@ -294,26 +278,15 @@
         }
 
         /// <summary>
-        /// Constructs Project Allocation Detail Report Line
+        /// Constructs a report line that holds only its project, account and department
         /// </summary>
         /// <param name="projectData">Project data to print in report</param>
         /// <param name="acctID">Account ID for the line</param>
         /// <param name="acctNum">Account number for the line</param>
         /// <param name="deptID">Department</param>
-        /// <param name="date">Journal Date</param>
-        /// <param name="description">Description</param>
-        /// <param name="source">Reference Number</param>
-        /// <param name="journalID">JournalID</param>
-        /// <param name="module">Module for drilldown</param>
-        /// <param name="type">type for drilldown</param>
-        /// <param name="paymentClass">Payment Class for drilldown</param>
-        /// <param name="recordID">Record ID for drilldown</param>
-        /// <param name="amount">Amount</param>
-        /// <param name="currId">Currency ID</param>
-        /// <returns>the report line</returns>
-        private ProjectAllocationDetRptLine ConstructProjectAllocationDetRptLine(ProjectStartBalanceData projectData, int acctID, int acctNum,
-            int deptID, DateTime? date, string description, string source, int journalID, short module,
-                short type,short paymentClass, int recordID, double amount, int currId)
+        /// <returns>the report line, to be completed by the caller</returns>
+        private ProjectAllocationDetRptLine ConstructAccountRptLine(ProjectStartBalanceData projectData, int acctID, int acctNum,
+            int deptID)
         {
             ProjectAllocationDetRptLine retLine = new ProjectAllocationDetRptLine();
             retLine.ProjectID = projectData.ProjectId;
@@ -348,9 +321,9 @@
             if (Options.ShowDepartments)
             {
                 retLine.DeptID = deptID;
-                // Department -1 marks balance forward lines and shows no name; 0 and int.MaxValue
-                // map to the "not assigned" and "other" labels.
-                if (deptID == -1)
+                // Balance forward lines belong to no department and show no name; 0 and
+                // int.MaxValue map to the "not assigned" and "other" labels.
+                if (deptID == ProjectAllocationDetRptLine.BAL_FORWARD_DEPT_ID)
                 {
                     retLine.DeptName = string.Empty;
                 }
@@ -368,16 +341,91 @@
                 }
             }
 
-            retLine.Date = date;
-            retLine.Description = description;
-            retLine.Source = source;
-            retLine.JournalID = journalID;
-            retLine.Module = module;
-            retLine.Type = type;
-            retLine.PaymentClass = paymentClass;
-            retLine.RecordID = recordID;
+            return retLine;
+        }
+
+        /// <summary>
+        /// Constructs the report line for one transaction
+        /// </summary>
+        /// <param name="projectData">Project data to print in report</param>
+        /// <param name="det">the transaction, with its department already adjusted to the options</param>
+        /// <returns>the report line</returns>
+        private ProjectAllocationDetRptLine ConstructTransactionRptLine(ProjectStartBalanceData projectData, ProjectDetAmount det)
+        {
+            ProjectAllocationDetRptLine retLine = ConstructAccountRptLine(projectData, det.ID, det.AcctNum, det.DeptID);
+
+            retLine.Date = det.JournalDate;
+            // The comment of the transaction becomes the line description.
+            retLine.Description = det.Comment;
+            retLine.Source = det.Source;
+            retLine.Amount = det.Total;
+            retLine.CurrId = det.CurrId;
+
+            //drilldown information
+            retLine.JournalID = det.JournalID;
+            retLine.Module = det.Module;
+            retLine.Type = det.Type;
+            retLine.PaymentClass = det.PaymentClass;
+            retLine.RecordID = det.RecID;
+            return retLine;
+        }
+
+        /// <summary>
+        /// Constructs the zero balance forward line that accompanies the transactions of an account
+        /// </summary>
+        /// <param name="projectData">Project data to print in report</param>
+        /// <param name="acctID">Account ID for the line</param>
+        /// <param name="acctNum">Account number for the line</param>
+        /// <returns>the report line</returns>
+        private ProjectAllocationDetRptLine ConstructZeroBalanceRptLine(ProjectStartBalanceData projectData, int acctID, int acctNum)
+        {
+            ProjectAllocationDetRptLine retLine = ConstructBalForwardRptLine(projectData, acctID, acctNum, 0);
+            retLine.BalanceForwardIndex = ProjectAllocationDetRptLine.ZERO_BALANCE_INDEX;
+            return retLine;
+        }
+
+        /// <summary>
+        /// Constructs the balance forward line that holds the opening balance of an account
+        /// </summary>
+        /// <param name="projectData">Project data to print in report</param>
+        /// <param name="acctID">Account ID for the line</param>
+        /// <param name="acctNum">Account number for the line</param>
+        /// <param name="amount">the opening balance</param>
+        /// <returns>the report line</returns>
+        private ProjectAllocationDetRptLine ConstructOpeningBalanceRptLine(ProjectStartBalanceData projectData, int acctID, int acctNum,
+            double amount)
+        {
+            ProjectAllocationDetRptLine retLine = ConstructBalForwardRptLine(projectData, acctID, acctNum, amount);
+            retLine.BalanceForwardIndex = ProjectAllocationDetRptLine.OPENING_BALANCE_INDEX;
+            return retLine;
+        }
+
+        /// <summary>
+        /// Constructs the part common to all balance forward lines; the caller sets the index
+        /// </summary>
+        /// <param name="projectData">Project data to print in report</param>
+        /// <param name="acctID">Account ID for the line</param>
+        /// <param name="acctNum">Account number for the line</param>
+        /// <param name="amount">Amount</param>
+        /// <returns>the report line</returns>
+        private ProjectAllocationDetRptLine ConstructBalForwardRptLine(ProjectStartBalanceData projectData, int acctID, int acctNum,
+            double amount)
+        {
+            ProjectAllocationDetRptLine retLine = ConstructAccountRptLine(projectData, acctID, acctNum,
+                ProjectAllocationDetRptLine.BAL_FORWARD_DEPT_ID);
+
+            retLine.Date = null;
+            retLine.Description = SimplyLanguage.Instance.GetString("Projrep", "PRJRBALFORWARD");
+            retLine.Source = string.Empty;
             retLine.Amount = amount;
-            retLine.CurrId = currId;
+            retLine.CurrId = 0;
+
+            //there is no journal entry to drill down to
+            retLine.JournalID = 0;
+            retLine.Module = 0;
+            retLine.Type = 0;
+            retLine.PaymentClass = 0;
+            retLine.RecordID = 0;
             return retLine;
         }
 	}
@@ -389,6 +437,16 @@
     {
         #region members
         /// <summary>
+        /// index of the account group
+        /// </summary>
+        private const int ACCOUNT_GROUP_INDEX = 1;
+
+        /// <summary>
+        /// index of the department group, which exists only when departments are shown
+        /// </summary>
+        private const int DEPT_GROUP_INDEX = 2;
+
+        /// <summary>
         /// cumulative amount so far
         /// </summary>
         private double m_cumulative;
@@ -439,8 +497,7 @@
             }
 
             //only display detail data for non-balance forward transactions
-            if (data.BalanceForwardIndex != -2 &&
-                data.BalanceForwardIndex != -1)
+            if (!data.IsBalForwardLine)
             {
                 base.AddDetailRowInfo(rawDataIdx);
             }
@@ -455,11 +512,10 @@
         {
             //check if this is a balance forward line
             ProjectAllocationDetRptLine line = RawData.GetData(idx) as ProjectAllocationDetRptLine;
-            bool balFwd = (line.BalanceForwardIndex == -2 ||
-                line.BalanceForwardIndex == -1);
+            bool balFwd = line.IsBalForwardLine;
 
             //if no group suppression, or if we're at the right level, add group header
-            if (balFwd && groupIdx == 2)
+            if (balFwd && groupIdx == DEPT_GROUP_INDEX)
             {
                 //no account footers, don't display anything, exit now
                 return;
@@ -468,7 +524,7 @@
             base.AddGroupHeaderRowInfo(idx, groupIdx);
 
             //manually add detail transactions after balance forward "totals" header
-            if (balFwd && groupIdx == 1)
+            if (balFwd && groupIdx == ACCOUNT_GROUP_INDEX)
             {
                 // The opening balance is printed right after its account header, so it reads as
                 // the first figure of that account.
@@ -488,17 +544,16 @@
         {            
             //make sure we're not on a balance forward total
             ProjectAllocationDetRptLine line = RawData.GetData(startDataId) as ProjectAllocationDetRptLine;
-            bool balFwd = (line.BalanceForwardIndex == -2 ||
-                line.BalanceForwardIndex == -1);
+            bool balFwd = line.IsBalForwardLine;
 
             if (balFwd)
             {
                 //don't display summary for balance forward income account footers (last level)
-                if (groupIdx == 2)
+                if (groupIdx == DEPT_GROUP_INDEX)
                 {
                     return;
                 }
-                else if (groupIdx == 1)
+                else if (groupIdx == ACCOUNT_GROUP_INDEX)
                 {
                     //adjust the start row as we skip the details of the balance forward totals
                     groupStartRowID -= 2;
@@ -522,5 +577,31 @@
     [Serializable]
     public class ProjectAllocationDetRptLine : ProjectIncomeDetRptLineBase
     {
+        /// <summary>
+        /// Balance forward index of the zero line that accompanies the transactions of an account
+        /// </summary>
+        public const int ZERO_BALANCE_INDEX = -1;
+
+        /// <summary>
+        /// Balance forward index of the line that holds the opening balance of an account
+        /// </summary>
+        public const int OPENING_BALANCE_INDEX = -2;
+
+        /// <summary>
+        /// Department ID of all balance forward lines, which belong to no department
+        /// </summary>
+        public const int BAL_FORWARD_DEPT_ID = -1;
+
+        /// <summary>
+        /// Tells balance forward lines, zero or opening, from transaction lines
+        /// </summary>
+        public bool IsBalForwardLine
+        {
+            get
+            {
+                return BalanceForwardIndex == OPENING_BALANCE_INDEX ||
+                    BalanceForwardIndex == ZERO_BALANCE_INDEX;
+            }
+        }
     }
 }
